The effects on a bingo square get in each other's way. The line and completion effects use the same effect object, and nothing records which of them is playing. Skipping the line effect therefore also cuts off a completion effect. If a completion effect starts in the same frame as a line skip, the skipped line effect keeps its caller waiting until the completion effect is over.

Each skip should stop only its own effect. An effect replaced by a newer one on the same object should finish promptly and leave the newer one alone. Starting the panel effect again while it is playing should replay it from the beginning, as the line effect already does.

Each effect on a square is a coroutine that switches an effect object on, waits for its animators to reach normalized time 1, then switches the object off. The only state any of them keeps is whether that object is active. That is enough for one effect at a time. It breaks down when two runs touch the same object, because an active object does not say whose run made it active.

The line and completion effects are exactly that case. RewardAnimationCoroutine_Line and RewardAnimationCoroutine_Comp both drive _line_clear_anim_obj. SkipAnimLine and SkipAnimComp have identical bodies: if that object is active, deactivate it. So a call to SkipAnimLine while the completion effect plays ends the completion effect, whatever the method names promise.

The second fault is subtler. Suppose a line run is waiting, and within one frame SkipAnimLine is called and a completion run starts. The skip turns the object off, then the completion run turns it on again. When the line coroutine resumes, its animators belong to the restarted object and read something like 0.02, so is_anim becomes true. It loops, finds activeSelf true and yields again. It has been skipped, but it goes on until the completion animation reaches 1, and whoever waits on it waits that long too.

The panel effect has a smaller version of this. It calls SetActive( true ) without a SetActive( false ) first, while the line and completion versions carry a comment saying the animation does not play without that step. If a panel run is at 0.6 and another is started, the second call changes nothing on the object, and both runs end after the remaining 0.4. The sound plays again, but the flash does not start over.

What is missing is an identity for each run. I want every start on an effect object to get a number, and a waiting coroutine to carry on only while its number is still the latest and the object is still active. Beside the number I keep the kind of effect, so that a skip can check whether it is meant for what is playing. Both belong to the effect object rather than to the coroutine, so I put them in a small private class, EffectSlot, with one instance for the panel object and one for the shared object.

A simpler option is a pair of booleans, one for line and one for completion. That fixes the skip methods but not a second line run replacing a first, since both set the same flag. Keeping Coroutine handles and stopping them is another route, but the public methods return an IEnumerator and the caller decides who runs it, so the square has no handle to stop. Stopping a coroutine from outside also risks leaving a caller that waits on it stuck. A number compared after each frame lets every run finish by itself.

With the bookkeeping in one place, the three waiting loops have no reason to differ. They become one private iterator, PlayEffect, and the three public methods simply return it. Returning the iterator directly, rather than starting it on the square, matters: the caller still owns it, and nothing depends on the square itself being able to run coroutines. PlayEffect picks its slot inside its own body, so nothing happens until the iterator is first advanced, as with the methods today.

Two differences between the loops need care. The panel effect waits on the Animator of its own object only, while the other two wait on every animator found in the children. I keep that distinction when a run begins, so the panel does not start waiting for child animators it ignores today. The lookup in children also has to come after activation, because GetComponentsInChildren leaves out inactive objects by default and the present code looks only after switching the object on.

The other difference is the order of yield and check. The line and completion loops yield before reading the animators; the panel loop reads first. I use the yield-first form for all three. A freshly restarted panel animator should read about 0, so the present loop yields at least once anyway, and the panel loses nothing. The line and completion effects keep their minimum of one frame, even with an empty animator array.

Working through the overlap again: the line run begins with number 1, then the skip marks the slot idle and turns the object off. The completion run begins with number 2. When the line coroutine resumes, 1 no longer equals 2, so its loop ends, and its closing step does nothing because the number is stale. The completion run goes on undisturbed. If SkipAnimLine arrives again now, the slot holds Comp rather than Line, and the call has no effect. SkipAnimComp still turns the object off, and the completion run ends on its next resume because the object is inactive.

Init turns both effect objects off, on and off again as a warm-up. That sequence moves into the slot unchanged, and it also clears the recorded kind. A run still waiting when Init is called ends as it does now, because the object is inactive; if a new effect starts in the same frame, the number ends the old one instead. SkipAnimPanel keeps showing the cleared mark before it stops the effect, so skipping still leaves the square marked. IsEndCompAnim stays as it is and still covers both the line and completion effects, because a caller may probably rely on it after either one.

Callers can notice three things. SkipAnimLine no longer ends a completion effect, and SkipAnimComp no longer ends a line effect. A replaced run returns about a frame later instead of following its replacement to the end. A repeated panel start replays the flash. BingoOne keeps a list of these squares and loops over it, so a card-level skip probably reaches many squares at once; it still has to be checked that it uses the skip method matching the effect in progress. The public names, parameters and return types stay the same, so it compiles as before.

Tests should pin the overlaps first. Start a line run, advance it once, skip it, start a completion run, advance the line run again, and check that the line run has finished while the effect object is still active. With a completion run in progress, SkipAnimLine should leave IsEndCompAnim false and SkipAnimComp should make it true. Two line runs in a row should end the first one only, with the object still on.

A few single-run checks complete the set. A lone run of each kind should turn its object off once its animators reach 1. A panel run started at about 0.6 of an earlier one should be near 0 again on the next frame. Init during a run should leave both objects off and let the waiting coroutine finish. Since normalized time depends on the engine, these checks need to run in play mode with a short clip.

@@ -3,8 +3,9 @@
  * icon, condition text and reward count from a BingoUnitData. It also decides whether the cleared
  * mark shows at once or waits for an effect to reveal it. The caller then runs the panel, line or
  * completion effect coroutines, which wait on Animator normalized time and end early when the
- * matching Skip method deactivates the effect object. The line and completion effects share one
- * effect object, so IsEndCompAnim reports the end of either.
+ * matching Skip method stops them or a later effect starts on the same object. The line and
+ * completion effects share one effect object, so IsEndCompAnim reports the end of either, while
+ * SkipAnimLine and SkipAnimComp each stop only their own effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 		private GameObject _panel_clear_anim_obj;			//パネル開放アニメーション用
 		private GameObject _line_clear_anim_obj;			//1列揃えアニメーション、完成用
 
+		private EffectSlot _panel_slot;						//パネル開放演出の再生状態
+		private EffectSlot _line_slot;						//1列揃え、完成演出の再生状態
+
 		//初期化時に親から探すための処理
 		private void FindObj()
 		{
@@ -56,9 +60,11 @@
 
 			if ( _panel_clear_anim_obj == null ) {
 				_panel_clear_anim_obj	= Common.GetFindGameObj_formPath( gameObject, "hit_animation_base/effect_panel_flash" );
+				_panel_slot				= new EffectSlot( _panel_clear_anim_obj );
 			}
 			if ( _line_clear_anim_obj == null ) {
 				_line_clear_anim_obj	= Common.GetFindGameObj_formPath( gameObject, "bnigo_animation_base/bingo_animation" );
+				_line_slot				= new EffectSlot( _line_clear_anim_obj );
 			}
 		}
 		
@@ -69,16 +75,12 @@
 			FindObj();
 
 			//初期化時にAnimationを1度再生しておく（挙動がたまにおかしかったため）
-			_panel_clear_anim_obj.SetActive( false );
-			_panel_clear_anim_obj.SetActive( true );
-			_panel_clear_anim_obj.SetActive( false );
+			_panel_slot.WarmUp();
 			// When the panel effect calls back, CallInAnimPanel shows the cleared mark, so a mark
 			// hidden below appears partway through the effect.
 			_panel_clear_anim_obj.GetComponent<CallInAnimaton>().SetFunction( CallInAnimPanel );
 
-			_line_clear_anim_obj.SetActive( false );
-			_line_clear_anim_obj.SetActive( true );
-			_line_clear_anim_obj.SetActive( false );
+			_line_slot.WarmUp();
 
 			_bingo_unit_data = bingo_unit_data;
 			_icon_obj.GetComponent<SpriteRenderer>().sprite = bingo_unit_data._reward_data_cls.GetIconSprite();
@@ -126,134 +128,171 @@
 		//1パネル、開放を行った際の演出
 		public IEnumerator RewardAnimationCoroutine( string se_str )
 		{
-			_panel_clear_anim_obj.SetActive( true );
+			return PlayEffect( EffectKind.Panel, se_str );
+		}
+		//演出呼び出し関数
+		public void CallInAnimPanel()
+		{
+			_clear_obj.SetActive( true );
+		}
+		//演出スキップ
+		public void SkipAnimPanel()
+		{
+			// Shows the cleared mark even if the effect never reached its callback, so skipping
+			// ends in the same state as a full play.
+			_clear_obj.SetActive( true );
+			_panel_slot.Stop( EffectKind.Panel );
+		}
+
+
+		//1ラインそろえた際の演出
+		public IEnumerator RewardAnimationCoroutine_Line( string se_str )
+		{
+			return PlayEffect( EffectKind.Line, se_str );
+		}
+		//1列演出をスキップする
+		public void SkipAnimLine()
+		{
+			// Does nothing while the shared object is playing the completion effect.
+			_line_slot.Stop( EffectKind.Line );
+		}
+
+		//全列達成の際の演出
+		public IEnumerator RewardAnimationCoroutine_Comp( string se_str )
+		{
+			return PlayEffect( EffectKind.Comp, se_str );
+		}
+		//完成演出をスキップする
+		public void SkipAnimComp()
+		{
+			// Does nothing while the shared object is playing the line effect.
+			_line_slot.Stop( EffectKind.Comp );
+		}
+
+		//完成演出が終わっているかどうかを取得
+		public bool IsEndCompAnim()
+		{
+			// The line and completion effects share this object, so this is also true after a line
+			// effect ends or right after Init, since both leave it inactive.
+			return !_line_clear_anim_obj.activeSelf;
+		}
+
+		public void SetCallAnimFunc( CallInAnimaton.CallInAnimFunc func )
+		{
+			// The callback goes to the object shared by the line and completion effects, not to
+			// the panel effect object.
+			_line_clear_anim_obj.GetComponent<CallInAnimaton>().SetFunction( func );
+		}
+
+
+		//各演出共通の再生処理
+		private IEnumerator PlayEffect( EffectKind kind, string se_str )
+		{
+			EffectSlot slot = ( kind == EffectKind.Panel ) ? _panel_slot : _line_slot;
+			int play_id = slot.Begin( kind );
 			// A null or empty sound name plays no sound effect.
 			if ( se_str != null && se_str != "" ) {
 				AudioManager.PlaySe( se_str );
 			}
-			Animator animator = _panel_clear_anim_obj.GetComponent<Animator>();
-			// Polls once per frame until the first layer reaches normalized time 1, or until
-			// SkipAnimPanel has deactivated the object.
-			while( animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f && _panel_clear_anim_obj.activeSelf ) {
-				yield return 0;
-			}
-			_panel_clear_anim_obj.SetActive( false );
-		}
-		//演出呼び出し関数
-		public void CallInAnimPanel()
-		{
-			_clear_obj.SetActive( true );
-		}
-		//演出スキップ
-		public void SkipAnimPanel()
-		{
-			// Shows the cleared mark even if the effect never reached its callback, so skipping
-			// ends in the same state as a full play.
-			_clear_obj.SetActive( true );
-			if ( _panel_clear_anim_obj.activeSelf ) {
-				_panel_clear_anim_obj.SetActive( false );
-			}
-		}
-
-
-		//1ラインそろえた際の演出
-		public IEnumerator RewardAnimationCoroutine_Line( string se_str )
-		{
-			_line_clear_anim_obj.SetActive( false );//一度falseにしておかないとAnimationが再生されない
-			_line_clear_anim_obj.SetActive( true );
-			Animator[] animator_ary = _line_clear_anim_obj.GetComponentsInChildren<Animator>();
-			if ( se_str != null && se_str != "" ) {
-				AudioManager.PlaySe( se_str );
-			}
-
-			bool is_anim = true;
-			
-			
-			//演出
-			while( is_anim ) {
-				if ( !_line_clear_anim_obj.activeSelf ) {
-					break;
-				}
-				
-				// The yield comes before the check, so the effect stays on for at least one frame,
-				// and an empty animator array ends the loop after that frame.
+
+			// The yield comes before the check, so the effect stays on for at least one frame,
+			// and an empty animator array ends the loop after that frame.
+			do {
 				yield return null;
-				
-				is_anim = false;
-				foreach ( Animator animator in animator_ary ) {
+			} while ( slot.IsRunning( play_id ) && slot.IsAnimating() );
+
+			//終了
+			slot.End( play_id );
+		}
+
+		//演出の種類
+		private enum EffectKind
+		{
+			None,			//再生なし
+			Panel,			//パネル開放
+			Line,			//1列揃え
+			Comp,			//完成
+		}
+
+		/// <summary>
+		/// Playback state of one effect object. Every Begin hands out a new play id, so a
+		/// coroutine can tell whether the object is still playing its own run or a later one.
+		/// </summary>
+		private class EffectSlot
+		{
+			private GameObject	_obj;						//演出オブジェクト
+			private Animator[]	_animator_ary;				//再生終了を待つAnimator
+			private EffectKind	_kind = EffectKind.None;	//再生中の演出
+			private int			_play_id = 0;				//最後に開始した再生の番号
+
+			public EffectSlot( GameObject obj )
+			{
+				_obj = obj;
+			}
+
+			//1度再生して停止状態にする
+			public void WarmUp()
+			{
+				_obj.SetActive( false );
+				_obj.SetActive( true );
+				Deactivate();
+			}
+
+			//最初から再生し、再生番号を返す
+			public int Begin( EffectKind kind )
+			{
+				_obj.SetActive( false );//一度falseにしておかないとAnimationが再生されない
+				_obj.SetActive( true );
+				// The panel effect waits on its own Animator only. The child search skips
+				// inactive objects, so it has to come after the activation.
+				if ( kind == EffectKind.Panel ) {
+					_animator_ary = new Animator[] { _obj.GetComponent<Animator>() };
+				} else {
+					_animator_ary = _obj.GetComponentsInChildren<Animator>();
+				}
+				_kind = kind;
+				_play_id++;
+				return _play_id;
+			}
+
+			//指定した再生が続いているかどうか
+			public bool IsRunning( int play_id )
+			{
+				return _play_id == play_id && _obj.activeSelf;
+			}
+
+			//再生途中のAnimatorがあるかどうか
+			public bool IsAnimating()
+			{
+				foreach ( Animator animator in _animator_ary ) {
 					if ( animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f ) {
-						is_anim = true;
-						break;
+						return true;
 					}
 				}
-			}
-			
-			//終了
-			_line_clear_anim_obj.SetActive( false );
-		}
-		//1列演出をスキップする
-		public void SkipAnimLine()
-		{
-			if ( _line_clear_anim_obj.activeSelf ) {
-				_line_clear_anim_obj.SetActive( false );
-			}
-		}
-
-		//全列達成の際の演出
-		public IEnumerator RewardAnimationCoroutine_Comp( string se_str )
-		{
-			_line_clear_anim_obj.SetActive( false );//一度falseにしておかないとAnimationが再生されない
-			_line_clear_anim_obj.SetActive( true );
-		
-			if ( se_str != null && se_str != "" ) {
-				AudioManager.PlaySe( se_str );
-			}
-
-			Animator[] animator_ary = _line_clear_anim_obj.GetComponentsInChildren<Animator>();
-
-			bool is_anim = true;
-			// Like the line effect, this loop ends when a skip has deactivated the object, or
-			// once every animator reads normalized time 1 or more.
-			while( is_anim ) {
-				if ( !_line_clear_anim_obj.activeSelf ) {
-					break;
-				}
-
-				yield return null;
-				
-				is_anim = false;
-				foreach ( Animator animator in animator_ary ) {
-					if ( animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f ) {
-						is_anim = true;
-						break;
-					}
-				}
-			}
-
-			//終了
-			_line_clear_anim_obj.SetActive( false );
-		}
-		//完成演出をスキップする
-		public void SkipAnimComp()
-		{
-			if ( _line_clear_anim_obj.activeSelf ) {
-				_line_clear_anim_obj.SetActive( false );
-			}
-		}
-
-		//完成演出が終わっているかどうかを取得
-		public bool IsEndCompAnim()
-		{
-			// The line and completion effects share this object, so this is also true after a line
-			// effect ends or right after Init, since both leave it inactive.
-			return !_line_clear_anim_obj.activeSelf;
-		}
-
-		public void SetCallAnimFunc( CallInAnimaton.CallInAnimFunc func )
-		{
-			// The callback goes to the object shared by the line and completion effects, not to
-			// the panel effect object.
-			_line_clear_anim_obj.GetComponent<CallInAnimaton>().SetFunction( func );
+				return false;
+			}
+
+			//指定した再生を終了する（後から始まった再生には触らない）
+			public void End( int play_id )
+			{
+				if ( _play_id == play_id ) {
+					Deactivate();
+				}
+			}
+
+			//指定した種類の演出が再生中の場合のみ止める
+			public void Stop( EffectKind kind )
+			{
+				if ( _kind == kind ) {
+					Deactivate();
+				}
+			}
+
+			private void Deactivate()
+			{
+				_obj.SetActive( false );
+				_kind = EffectKind.None;
+			}
 		}
 	}
 }
